The swept-trace tests for the disturbance analyzer, frequency scan, strip chart and MAM engine jobs feed one tone, on the lowest point of the span, and read only the first trace value. A job that returned the tone's level at every point, or stretched its frequency axis from the left edge, would still pass. We want these tests to try tones at several positions from the lower to the upper edge of the span, and to fail unless the tone reads correctly at its own frequency and the trace peaks there. Carrier tracking should likewise be checked for a tone below centre as well as above.

The four trace tests all work the same way today. `EdgeTone` writes a 0.1 V tone 100 kHz below centre, the job runs with a 200 kHz span, and the first trace value is compared with `IqFile.ToneDbm(0.1)` to one decimal. Three of them get that value through `FirstPoint`, which cuts the printed text at the first comma; the MAM engine test takes element 0 of `Data`.

That proves the level calculation and the anchoring of the left edge, and nothing else. The remaining points are never looked at. The choice of the edge was convenient because index 0 needs no knowledge of the trace length, but it also means that nothing in these tests ties a point number to a frequency anywhere else in the span.

Two faulty traces show the gap. Take a trace of 601 points that all hold the tone's level: the first value is right, so the present assertion passes. Or take a trace whose 601 points cover only the lower half of the span, starting correctly at the left edge: the edge tone is still on point 0 and the test passes again, although every other frequency is drawn in the wrong place.

So the tone has to move, and the check has to follow it. I make each trace test a theory over the offsets -100, -50, 0, 50 and 100 kHz. The first keeps the case that exists now, the last puts the tone on the final point, and the three between them pin the scale of the axis. Both sides of centre appear, so an axis that runs the wrong way fails as well.

To check a tone in the middle I need the whole trace, not its first value. `FirstTrace` therefore replaces `FirstPoint`: it trims the opening brackets as before, then takes everything up to the first closing bracket and parses each comma-separated value with the invariant culture. For a text such as "[[-7, -80, -81], [-60, -61, -62]]" the present helper gives -7, and the new one gives the three values -7, -80 and -81 and leaves the second trace alone. Leading spaces after the commas are accepted by `double.Parse`.

The position check goes into one helper, `AssertToneAt`, because the arithmetic is the same for all four jobs. It derives the spacing from the trace length, assuming that both span edges are points, which is what the present comment about the first point implies for the lower one. With 601 points the spacing is 333.3 Hz, so the offsets fall on points 0, 150, 300, 450 and 600. Using the length avoids writing a point count into jobs whose tests do not set one.

The helper makes two assertions. The level at the expected point must equal the tone's level to one decimal, the same strictness as now, and for the -100 kHz case it is still the same comparison on the same point. Then the highest point of the trace must lie within 2 kHz of the tone. The level alone would not be enough, since the flat trace satisfies it everywhere.

Running the two faulty traces through the new checks gives the result I want. For the flat one with the tone at centre, point 300 has the right level, but the first maximum is point 0, which stands for -100 kHz and is far outside -2 to 2 kHz. For the half-span one with the tone at -50 kHz, the tone is drawn at point 300 instead of 150, so the peak reads as 0 Hz and that case fails too. The flat trace still gets through the -100 kHz case, which is why one position can never suffice.

The 2 kHz allowance is one per cent of the span, or six steps at 601 points. I prefer it to demanding the exact index: the top of a filter shape is flat, and rounding in the printed values can make neighbouring points tie, in which case `Array.IndexOf` returns the leftmost. It is still far smaller than the 50 kHz between cases. If a trace has an even number of points, the centre falls between two of them, and rounding picks one about half a step away, where the level should differ very little.

The MAM engine needs one extra step. Its test already says that 601 points are put into 1000-point traces, so `Data` can hold a tail that carries no measurement. Passing the full array would give the wrong spacing, and the tail might even win the maximum. I take the first 601 values, after the existing assertion that `NumValidPoints` is 601, and hand only those to the helper.

The span appears both in the setting given to the job and in the position arithmetic, so it becomes the constant `TraceSpan`. Joined to "Span=" it prints as 200000, the same setting the jobs receive today. It has to be a double, because an integer would truncate the division that yields the spacing.

The carrier tracking test has a milder form of the same one-sidedness: its tone is always 20 kHz above centre, so a search that only looks upwards passes. Running it at -20 kHz too covers that. The expected centre becomes 1e9 plus the offset, that is 1.00002 GHz as now and 0.99998 GHz for the new case, with the same 20 Hz tolerance. The found flag, the carrier power and the remaining delta of zero are checked for both, and the comment has to mention both sides.

I considered adding separate tests for the centre and the upper edge, which would leave the present methods untouched, but that copies the job settings several times. A theory with inline values is a better fit, and each job keeps its own list of positions, so one can be given an extra position without touching the others. Test method names stay as they are.

A few things still have to be checked by running the tests. The printed traces are probably complete; if long arrays were shortened in the output, parsing would fail loudly and not hide anything. The frequency scan, strip chart and disturbance analyzer traces probably contain only valid points, as their tests set no amount. If one of them pads its trace, the off-edge cases will show it, and that test then needs the same trimming as the MAM engine. Five cases per job also mean five runs each, which I accept for the coverage they bring.

@@ -9,51 +9,82 @@
 {
     public class EmiJobTests
     {
-        // A tone 100 kHz below centre sits on the first point of a 200 kHz span.
-        private static string EdgeTone()
-        {
-            return IqFile.Tone(0.1, -100e3);
-        }
-
-        /// <summary>First value of the first trace of a printed array of traces, "[[a, b, ...], ...]".</summary>
-        private static double FirstPoint(HostRun run, string name)
+        // The span of the trace tests. A tone 100 kHz below centre sits on its first point, one 100 kHz above on its last.
+        private const double TraceSpan = 200e3;
+
+        /// <summary>The first trace of a printed array of traces, "[[a, b, ...], ...]".</summary>
+        private static double[] FirstTrace(HostRun run, string name)
         {
             string text = run.Results[name].TrimStart('[');
-            return double.Parse(text.Substring(0, text.IndexOf(',')), CultureInfo.InvariantCulture);
-        }
-
-        [Fact]
-        public void DisturbanceAnalyzerTraceReadsTone()
-        {
-            HostRun run = HostRun.Run("Agilent.SA.MAC.DisturbanceAnalyzer", EdgeTone(), "Span=200000", "SimultaneousTraces=2");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal(IqFile.ToneDbm(0.1), FirstPoint(run, "TraceResults"), 1);
-        }
-
-        [Fact]
-        public void FreqScanFixedTraceReadsTone()
-        {
-            HostRun run = HostRun.Run("Agilent.SA.MAC.FreqScan", EdgeTone(), "Span=200000");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal(IqFile.ToneDbm(0.1), FirstPoint(run, "ResultTrace"), 1);
-        }
-
-        [Fact]
-        public void StripChartTraceReadsTone()
-        {
-            HostRun run = HostRun.Run("Agilent.SA.MAC.StripChart", EdgeTone(), "Span=200000");
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal(IqFile.ToneDbm(0.1), FirstPoint(run, "TraceResults"), 1);
-        }
-
-        [Fact]
-        public void MamEngineTraceReadsTone()
+            return text.Substring(0, text.IndexOf(']')).Split(',')
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Checks that a trace over TraceSpan reads the 0.1 V tone at its offset from centre and peaks there.</summary>
+        private static void AssertToneAt(double offset, double[] trace)
+        {
+            double step = TraceSpan / (trace.Length - 1);
+            int expected = (int)Math.Round((offset + TraceSpan / 2) / step);
+            Assert.Equal(IqFile.ToneDbm(0.1), trace[expected], 1);
+            // A trace that is level everywhere passes the check above; its peak is not at the tone.
+            int peak = Array.IndexOf(trace, trace.Max());
+            Assert.InRange(peak * step - TraceSpan / 2, offset - 2e3, offset + 2e3);
+        }
+
+        [Theory]
+        [InlineData(-100e3)]
+        [InlineData(-50e3)]
+        [InlineData(0.0)]
+        [InlineData(50e3)]
+        [InlineData(100e3)]
+        public void DisturbanceAnalyzerTraceReadsTone(double offset)
+        {
+            HostRun run = HostRun.Run("Agilent.SA.MAC.DisturbanceAnalyzer", IqFile.Tone(0.1, offset), "Span=" + TraceSpan,
+                "SimultaneousTraces=2");
+            Assert.Equal(0, run.ExitCode);
+            AssertToneAt(offset, FirstTrace(run, "TraceResults"));
+        }
+
+        [Theory]
+        [InlineData(-100e3)]
+        [InlineData(-50e3)]
+        [InlineData(0.0)]
+        [InlineData(50e3)]
+        [InlineData(100e3)]
+        public void FreqScanFixedTraceReadsTone(double offset)
+        {
+            HostRun run = HostRun.Run("Agilent.SA.MAC.FreqScan", IqFile.Tone(0.1, offset), "Span=" + TraceSpan);
+            Assert.Equal(0, run.ExitCode);
+            AssertToneAt(offset, FirstTrace(run, "ResultTrace"));
+        }
+
+        [Theory]
+        [InlineData(-100e3)]
+        [InlineData(-50e3)]
+        [InlineData(0.0)]
+        [InlineData(50e3)]
+        [InlineData(100e3)]
+        public void StripChartTraceReadsTone(double offset)
+        {
+            HostRun run = HostRun.Run("Agilent.SA.MAC.StripChart", IqFile.Tone(0.1, offset), "Span=" + TraceSpan);
+            Assert.Equal(0, run.ExitCode);
+            AssertToneAt(offset, FirstTrace(run, "TraceResults"));
+        }
+
+        [Theory]
+        [InlineData(-100e3)]
+        [InlineData(-50e3)]
+        [InlineData(0.0)]
+        [InlineData(50e3)]
+        [InlineData(100e3)]
+        public void MamEngineTraceReadsTone(double offset)
         {
             // Its default DataAmount of 0 means "no data"; 601 points fit its 1000-point traces.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.MAMEngine", EdgeTone(), "Span=200000", "DataAmount=601");
+            HostRun run = HostRun.Run("Agilent.SA.MAC.MAMEngine", IqFile.Tone(0.1, offset), "Span=" + TraceSpan, "DataAmount=601");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(601, run.Number("NumValidPoints"));
-            Assert.Equal(IqFile.ToneDbm(0.1), run.Numbers("Data")[0], 1);
+            // Only the valid points span the frequency axis.
+            AssertToneAt(offset, run.Numbers("Data").Take(601).ToArray());
         }
 
         [Fact]
@@ -72,16 +103,18 @@
             Assert.Equal(IqFile.ToneDbm(0.1) - 10 * Math.Log10(4e6) + 173.9772, results[11], 1);
         }
 
-        [Fact]
-        public void SpotFrequencyTracksCarrierOfTone()
-        {
-            // The carrier tracking finds the tone 20 kHz above centre at its power and moves the centre onto it (on
-            // setup); the tracking of the run itself then finds it there.
-            HostRun run = HostRun.Run("Agilent.SA.MAC.SpotFrequency", IqFile.Tone(0.1, 20e3, 1e6, 4000), "CarrierTracking=true");
+        [Theory]
+        [InlineData(20e3)]
+        [InlineData(-20e3)]
+        public void SpotFrequencyTracksCarrierOfTone(double offset)
+        {
+            // The carrier tracking finds the tone 20 kHz above or below centre at its power and moves the centre onto it
+            // (on setup); the tracking of the run itself then finds it there.
+            HostRun run = HostRun.Run("Agilent.SA.MAC.SpotFrequency", IqFile.Tone(0.1, offset, 1e6, 4000), "CarrierTracking=true");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("True", run.Results["CarrierFound"]);
             Assert.Equal(IqFile.ToneDbm(0.1), run.Number("CarrierPower"), 2);
-            Assert.Equal(1e9 + 20e3, run.Number("CenterFrequency"), 20.0);
+            Assert.Equal(1e9 + offset, run.Number("CenterFrequency"), 20.0);
             Assert.Equal(0, run.Number("DeltaFrequency"), 20.0);
         }
 
